The part of RecipeMultiblendRemoveSnapshots that empties the snapshot data is harder to read than the job it does. The whole clean-up sits inside one condition, two stacked loops walk the dimensions and sites, and the same path into the shared state is spelled out again and again. Please simplify it so the "nothing to clear" case and the clearing order are obvious at a glance. What gets cleared, when, and the returned response must stay the same.

The executor does a small job: if there are any snapshot contexts, it clears them, empties five collections on every site's snapshot data, and then clears the outer map. Little of that is complicated, yet the code reads as if it were. Everything hangs inside the if on SnapshotContexts.Any(), the two foreach statements are stacked without braces between them, and sharedState.Snapshots is written out four times, although the shared state is used for nothing else in this part of the method.

The condition matters more than its present shape suggests. The comment above it says that without snapshot contexts nothing is cleared, even if the per-dimension map still holds entries. That is an exit condition, so I want it to read as one: when there are no contexts, return the OK response immediately. The rest then runs straight down at one level of indentation. The price is a second FunctionResponse.OkTask() call, which I accept because it makes the outcome of the empty case explicit. The header comment says the contexts are cleared right after the checks, without mentioning this exit, so I want it to describe the exit too.

For the repeated path, I take Snapshots once from the cast pass-through object and keep it in a local. For the loops, only the inner element is ever used; the per-site map exists as a loop variable just to reach its Values. SelectMany over the outer Values expresses that directly and leaves a single loop. The file already calls Any() with no visible extra ceremony, so LINQ is probably imported globally and no new using should be needed. I considered moving the block into a private helper, but that would relocate the nesting rather than remove it.

Two inputs show that behaviour holds. With zero contexts and a map holding one dimension with one site, the present condition is false, the map keeps its entry, and the method falls through to its final return; with the early exit the map also keeps its entry and the same OK response comes back. With two contexts and one dimension holding two sites, one of which has a null FormulasForRecipesTab, both forms clear the contexts, visit both sites, skip the null collection, empty the others, and end with an empty outer map.

The order inside the clean-up needs care. SelectMany is lazy, so the maps are enumerated while the loop runs, just as the nested loops do now. The body only empties collections on the site objects and never touches the maps, and the outer map is cleared after the loop finishes. The null-conditional calls stay on the same three collections, and MaterialsForConsolidatedTab and Snapshots are still cleared without a check. The one subtle difference is that the Snapshots property is read once instead of repeatedly, which is harmless provided it returns the same object each time, as it probably does.

RecipeMultiblendEditViewModel refers to this function through SharedFunction.RecipeMultiblendRemoveSnapshots, and neither the name nor the Execute signature moves, so nothing there has to follow. A test should pin the empty-contexts case with a populated map, since that is the easiest behaviour to lose. A second should keep references to site data from two dimensions, include a null optional collection, and check that the held objects are emptied as well as the map.

@@ -1,6 +1,7 @@
 /*
  * Empties all snapshot data held in the client-side multiblend shared state. After the same
- * client-context and pass-through checks as the other executors, it clears the snapshot contexts.
+ * client-context and pass-through checks as the other executors, it returns at once when there
+ * are no snapshot contexts. Otherwise it clears the snapshot contexts.
  * It then walks every dimension's per-site snapshot data, empties each inner collection, and
  * finally clears the outer map. The work is synchronous, so a completed task is returned.
  */
@@ -26,30 +27,29 @@
         Ensure.NotNull(args.PassThroughObject,
             $"SharedFunction {nameof(RecipeMultiblendRemoveSnapshots)} requires {nameof(RecipeMultiblendSharedState)}");
 
-        var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+        var snapshots = ((RecipeMultiblendSharedState)args.PassThroughObject).Snapshots;
 
         // When there are no snapshot contexts, nothing is cleared, even if the per-dimension map
         // still holds entries.
-        if (sharedState.Snapshots.SnapshotContexts.Any())
+        if (!snapshots.SnapshotContexts.Any())
+            return FunctionResponse.OkTask();
+
+        snapshots.SnapshotContexts.Clear();
+        // Each site's collections are emptied in place before the outer map is cleared, so any
+        // other reference to these objects also sees them empty.
+        foreach (var snapshotDataForDimensionAndSite in
+                 snapshots.SnapshotsBySiteIdByDimensionId.Values.SelectMany(bySiteId => bySiteId.Values))
         {
-            sharedState.Snapshots.SnapshotContexts.Clear();
-            // Each site's collections are emptied in place before the outer map is cleared, so any
-            // other reference to these objects also sees them empty.
-            foreach (var snapshotDataForDimensionAndSiteBySiteId in
-                     sharedState.Snapshots.SnapshotsBySiteIdByDimensionId.Values)
-            foreach (var snapshotDataForDimensionAndSite in snapshotDataForDimensionAndSiteBySiteId.Values)
-            {
-                // These three collections may be null and are skipped when absent; the last two
-                // are cleared without a null check.
-                snapshotDataForDimensionAndSite.PropertyNamesForInfoOnTop?.Clear();
-                snapshotDataForDimensionAndSite.FormulasForRecipesTab?.Clear();
-                snapshotDataForDimensionAndSite.MaterialsForMaterialsTabs?.Clear();
-                snapshotDataForDimensionAndSite.MaterialsForConsolidatedTab.Clear();
-                snapshotDataForDimensionAndSite.Snapshots.Clear();
-            }
+            // These three collections may be null and are skipped when absent; the last two
+            // are cleared without a null check.
+            snapshotDataForDimensionAndSite.PropertyNamesForInfoOnTop?.Clear();
+            snapshotDataForDimensionAndSite.FormulasForRecipesTab?.Clear();
+            snapshotDataForDimensionAndSite.MaterialsForMaterialsTabs?.Clear();
+            snapshotDataForDimensionAndSite.MaterialsForConsolidatedTab.Clear();
+            snapshotDataForDimensionAndSite.Snapshots.Clear();
+        }
 
-            sharedState.Snapshots.SnapshotsBySiteIdByDimensionId.Clear();
-        }
+        snapshots.SnapshotsBySiteIdByDimensionId.Clear();
 
         return FunctionResponse.OkTask();
     }
